The script statement that reads the drop-down's value and assigns it to a target is spelled out piece by piece twice, once before insert for primary key fields and once when saving. Anyone changing how the value is read has to keep both in step. Have that statement written in one place only, with the generated script staying exactly the same, line breaks included.

BeforeSaveInsert and Save both produce the same kind of script statement: a target, an equals sign, the element id and a call to readValueOn. Each assembles it from separate Append calls on the code builder after setting its own indent. Only three things really differ: the target (a field variable before insert, the cursor's field in Save), the indent (1 against 2), and the line ending. If the client-side read call ever changes, both methods have to change together, and nothing in the code ties them to each other.

I want one private method that takes the indent and the target and emits the statement. BeforeSaveInsert keeps its primary key condition and passes the variable name; Save passes the cursor joined to the field name. I considered a helper that only appends the element id and the readValueOn call, but that leaves the equals sign and the indent repeated, which is most of the duplication. Passing the target as a finished string is simple, because both targets are already plain text by the time they reach the builder.

The line ending is the trap. BeforeSaveInsert finishes with AppendLine, while Save finishes with Append and so leaves the line open. That may be an oversight or something the surrounding generator relies on; I can't settle it from these methods, and a cleanup is the wrong moment to alter generated output. So the shared method writes no line break, and BeforeSaveInsert adds its own with an empty AppendLine, which yields the same characters as before. The comment on the method says this, so that nobody assumes a break is included.

Take an element id of fieldCode and a variable name of vCode. Today BeforeSaveInsert emits, after an indent of 1, "vCode = fieldCode.readValueOn();" and a line break; afterwards the shared method emits the statement and the caller emits the break, so the text is identical. With a cursor called cur and a field called Code, Save emits "cur.Code = fieldCode.readValueOn();" after an indent of 2 with no break, both now and afterwards. A key test that fails still emits nothing, since the condition stays around the whole block.

Order matters a little too. The variable name and the cursor are fetched before the indent is written today, and they still are, because both are computed before the shared method runs. The builder is fetched slightly later than now, which should make no difference as long as CodeBuilder probably just hands back the same instance. Save still registers the field after emitting the assignment. FieldEntry constructs this controller with the context and itself, and that is unaffected. A test should compare the exact builder contents for a key field before insert, for a non-key field before insert, and for Save, including the presence or absence of the trailing line break.

@@ -89,14 +89,9 @@
             // Same primary key test as NeedDisableOnUpdate; non-key fields emit nothing here.
             if (_context.Table.IsFieldInPrimaryKey(_field.FieldNbr))
             {
-                StringBuilder builder = _context.CodeBuilder;
                 string name = _context.GetFieldVariableName(_field);
-                
-                _context.Source.Indent(1);
-                builder.Append(name);
-                builder.Append(" = ");
-                builder.Append(_elementId);
-                builder.AppendLine( ".readValueOn();");
+                AppendReadValueInto(1, name);
+                _context.CodeBuilder.AppendLine();
             }
         }
 
@@ -110,18 +105,25 @@
             return !_context.IsFieldSaved(_field.FieldNbr);
         }
 
-        public void Save()
+        /// <summary>
+        /// Emits the script statement that assigns the drop-down's value to the target. No line
+        /// break is written after it; a caller that needs one adds it.
+        /// </summary>
+        private void AppendReadValueInto(int indent, string target)
         {
             StringBuilder builder = _context.CodeBuilder;
-            string cursor = _context.Namer.GetStandardCursor();
-            
-            _context.Source.Indent(2);
-            builder.Append(cursor);
-            builder.Append(".");
-            builder.Append(_field.Name);
+
+            _context.Source.Indent(indent);
+            builder.Append(target);
             builder.Append(" = ");
             builder.Append(_elementId);
             builder.Append(".readValueOn();");
+        }
+
+        public void Save()
+        {
+            string cursor = _context.Namer.GetStandardCursor();
+            AppendReadValueInto(2, cursor + "." + _field.Name);
 
             // After this, NeedSave returns false for the field, which prevents a second
             // assignment.
